A kept fit on a picture only counts while the wall text keeps the same length. Editing the text then silently drops the picture back to as-made. Callers that keep a fit need an option to keep it for whatever text the sign holds later.

Today `Keep` hands straight to `Write`, which stores the fit together with `zdo.GetString(ZDOVars.s_text).Length` under `FitLenKey`. `Fresh` then accepts the fit only when that stored length is below zero or equals the current text length. So a sign kept with a 3-character text and later edited to 4 characters fails `Fresh`. `Kept` returns false, `Stored` reports nothing, and `Read` hands back `Fit.AsMade`. That guard is right for pictures whose layout depends on the text. It is wrong when the user has placed a fit by hand and wants it to survive a text edit, and no caller can ask for that.

`Fresh` already treats a length of -1 as always fresh, because that is what a missing key reads as. I want to reuse that meaning rather than add a new key. The stored format then stays the same, and older readers still make sense of it. `Keep` gets an optional trailing flag that defaults to false. After `Write` runs, it overwrites `FitLenKey` with -1 when the flag is set.

I could also thread the flag through `Write` itself. That would touch its signature and the length line, and every `Put`/`Refit` call would route through it for no gain. Only `Keep` is the user-facing "remember this fit" entry point. Ownership is already claimed inside `Write`, so the second set is safe. The null check on the ZDO mirrors `Write`.

Existing calls pass five arguments, so with the default false they keep today's behaviour exactly. If `Refit` or `Put` later re-draws the picture, its own `Write` stores the real length again, so a re-draw makes the fit tied to its text once more. That is acceptable, since the fit is then freshly laid for that text. The comment in `Fresh` also needs to mention that a fit kept for any text stays readable.

As an example, take a sign with text "abc" kept with the flag. Under the present lines `FitLenKey` is 3, so after an edit to "abcd" `Fresh` compares 3 with 4 and `Read` returns as-made. With the flag, `FitLenKey` is -1, `Fresh` returns true, and `Read` returns the stored scale, right and up. A test should keep a fit with the flag on, change the text length, and assert that `Stored` is still true. The same steps without the flag should give false.

@@ -113,15 +113,27 @@
                 return false;
             }
             // A missing length (-1) counts as fresh, so a fit saved without FitLenKey is still
-            // read.
+            // read, and a fit kept for any text stays read after the text changes.
             int kept = zdo.GetInt(FitLenKey, -1);
             return kept < 0 || kept == zdo.GetString(ZDOVars.s_text).Length;
         }
 
-        // The fit this picture keeps.
-        public static void Keep(Sign root, Fit f, double c0x, double c0y, bool known)
+        // The fit this picture keeps. With anyText the fit is kept for
+        // whatever text the sign holds later, not only for the text of now.
+        public static void Keep(Sign root, Fit f, double c0x, double c0y, bool known,
+            bool anyText = false)
         {
             Write(root, f, c0x, c0y, known);
+            if (!anyText)
+            {
+                return;
+            }
+            ZDO zdo = SignFinder.Zdo(root);
+            if (zdo != null)
+            {
+                // -1 reads like a missing length, which Fresh always counts as fresh.
+                zdo.Set(FitLenKey, -1);
+            }
         }
 
         // Write a picture with one exact fit. A moving picture is stored
